Dropping the old 1.0.0 tables during the upgrade to 2.0.0 leaves foreign key enforcement switched off on the connection, so anything done on it afterwards can silently store broken references. The connection should come out with the enforcement setting it had before, even if a drop fails.

The drop command starts with PRAGMA foreign_keys = FALSE, followed by the DROP TABLE statements, and then simply executes. In SQLite that pragma belongs to the connection, not to the command, so disposing the command does not undo it. The method receives the connection from its caller, so the switch outlives the drops and covers whatever the caller does next, probably including the insert of the new configuration.

Appending PRAGMA foreign_keys = TRUE to the same text would be shorter, but it has two faults. It would switch enforcement on for a connection that never had it, and it would not run when a drop raises an error, because the statements after the failing one are skipped. So I read the current value first and put it back in a finally block around the execution. Only the enforced case needs any work, since the other case already ends in the right state. I use a fresh command for the restore rather than reusing one that may just have failed.

Take a connection where the pragma reads 1. Today it reads 0 after the drops; with the change it reads 1 again. If it reads 0 beforehand, it reads 0 afterwards in both versions. If QuantityProposal is missing, its DROP raises an error: today the exception leaves the connection at 0, while afterwards the same exception still reaches the caller but the pragma is back at 1. SQLite ignores this pragma inside an open transaction, so there neither the switch nor the restore has any effect, as is already true of the switch today.

A test should check the pragma value after the drops for a connection that starts at 1 and one that starts at 0, and once more with a table missing. It still has to be checked that no later upgrade step quietly relies on enforcement staying off.

@@ -427,6 +427,11 @@
             {
                 var commandRemoveOldTableText = new System.Text.StringBuilder();
                 
+                // The pragma applies to the whole connection, so remember its value to put it back
+                // after the drops.
+                commandRemoveOldTable.CommandText = "PRAGMA foreign_keys;";
+                var foreignKeysEnforced = Convert.ToInt64(commandRemoveOldTable.ExecuteScalar()) != 0;
+
                 commandRemoveOldTableText.AppendLine("PRAGMA foreign_keys = FALSE;");
 
                 commandRemoveOldTableText.AppendLine("DROP TABLE ServerConfiguration;");
@@ -436,7 +441,22 @@
                 commandRemoveOldTableText.AppendLine("DROP TABLE QuantityProposal;");
 
                 commandRemoveOldTable.CommandText = commandRemoveOldTableText.ToString();
-                commandRemoveOldTable.ExecuteNonQuery();
+                try
+                {
+                    commandRemoveOldTable.ExecuteNonQuery();
+                }
+                finally
+                {
+                    // Also reached when a drop fails.
+                    if (foreignKeysEnforced)
+                    {
+                        using (var commandRestoreForeignKeys = connection.CreateCommand())
+                        {
+                            commandRestoreForeignKeys.CommandText = "PRAGMA foreign_keys = TRUE;";
+                            commandRestoreForeignKeys.ExecuteNonQuery();
+                        }
+                    }
+                }
             }
         }
 
